Once validation has run, the "bénéficiaires effectifs" section records only that it happened. Nothing tells the user what is wrong. A required field is merely filled or not, so a Siren of "12345" for the other company passes as filled.

After validation, the section should offer readable French messages for a missing type, a missing company name, a missing or malformed Siren (nine digits, valid check digit) and a malformed Siret complement (five digits when given). They should follow later corrections. Nothing appears before validation, and required/filled marking and forwarded values stay unchanged.

I start from what validation does in this section today. The `ValidationEffectuee` setter stores the flag and raises its own change, and nothing more. `Tiers02ViewModel` and `Tiers13ViewModel` both call `NotifyValidationEffectuee` and `Update(demande)` on this view model, so the section learns that validation took place. It has no words to go with that knowledge.

The rules that come closest are `EstObligatoire` and `EstObligatoireEtSaisie`. The first says whether a mapping is required, the second whether a required one has a value. For the Siren the second ends in `!string.IsNullOrEmpty(Model.AutreSocieteSiren)`, so any text at all counts as filled. That is a fair definition of filled, but it is the last word on the field here, and it cannot tell a usable number from a typing slip.

Take the other-company type with the name "Alpha" and the Siren "12345". Under the present lines the name is required and filled, the Siren is required and filled, and the section has nothing to object to. With the new lines, once `ValidationEffectuee` is true, `AnomaliesSaisie` holds one message, saying that the Siren must have 9 digits without spaces. With an empty Siren the message says instead that it must be entered.

The check digit deserves its own example, because length alone misses the commonest mistake, one wrong digit. For "123456789", doubling every second digit and folding results above nine gives a sum of 47, which is not a multiple of ten, so the control-key message appears. For "123456782" the sum is 40 and no message appears. Today both values are simply filled.

The tempting shortcut is to tighten `EstObligatoireEtSaisie` so that a malformed Siren reports as not filled. I decide against it. That result describes whether something has been entered, and other code probably uses it to style fields or to decide whether a request is complete. A wrong number would then look like an empty one, and the user would still not know why. I keep the filled rule as it is and say so in the comment beside it.

For missing values I do not want a second copy of the conditions. `RechercherAnomalie` asks the two existing methods first: required and not filled means an absence message. If the required rules change one day, the messages change with them. Only the format checks are new knowledge, and they live in small methods of their own.

The format checks apply only when `ComplementAutreSocieteEnabled` is true. A user may type a Siren under the other-company case and then switch to the listed-company type, and the old number may stay in the model. Complaining about a field that no longer matters would be worse than silence. The type itself is always required, so its absence message does not depend on that flag.

The Siret complement is optional, and it stays so. An empty complement gives no message, while "12" gives one asking for 5 digits. I stop at length and digits and do not run the check digit over the full fourteen-digit Siret, since that rule has a known exception for some establishments and a false alarm would be hard for a user to get past. The complement is probably a string like the Siren, as both values go through the same call on the gestionnaire; that still has to be confirmed on the model.

I accept only the characters 0 to 9 and treat spaces as an error. Ignoring spaces would be friendlier, but `NotifyPropertyChanged` sends the model value on as typed, so a tolerant check would approve "123 456 782" while eleven characters travel onwards. Saying "sans espace" in the message is more honest than cleaning the value silently, and the forwarded values have to stay the same.

The messages are computed on demand, in the way the section's flags are raised by hand. Keeping a stored collection in step would need clearing and refilling at each event, with more chances to show a stale entry. The cost is that someone must raise the change. I see three moments: when the validation flag is set, when `Update` has reloaded the model, and when a mapped edit has been forwarded. `AnomaliesSaisieChanged` raises both the list and the boolean that says whether it has anything in it.

In `NotifyPropertyChanged` the call comes after the branches, so the gestionnaire has already received the value. That action may well lead back to `Update`, in which case the notification goes out twice. The getter only reads the model, so the repeat is harmless. In `Update` the call follows the flags, so the view hears about enabled areas before it hears about their messages.

Recognising mappings by expression is already repeated in three methods, each with the full `Expression<Func<TiersBeneficiairesEffectifsModel, object>>` cast. The message code would repeat it again. I give the four expressions a name as static fields of exactly that type and use them in the old comparisons too. The static type on the right of `==` does not change, so the same comparison is selected and the branches behave as before.

A null `Model` needs thought, because `EstObligatoire` answers true for the type whatever the state. Without care, a section with no model would claim that the type is missing. `RechercherAnomalies` therefore returns an empty list in that case. The natural persons stay outside this work: they have their own child view model, and what it reports should be decided there. The view still has to bind to the new list before users see anything.

Tests should pin down that the list is empty before validation whatever the model holds; that after it a null type gives only the type message; that the other-company case with nothing else entered gives the name and Siren messages; and that "12345", "123456789" and "123456782" give the length message, the key message and none. A stale bad Siren under another type must give nothing. A last test should check that correcting the Siren raises a change for `AnomaliesSaisie`, and that the metadata still reports "12345" as filled.

@@ -6,7 +6,9 @@
  * natural persons is delegated to a child TiersBeneficiaireEffectifListViewModel. Update refreshes
  * the child list, then the model, then raises notifications for the computed flags that enable
  * parts of the view. Field metadata marks Type as always required, and the other company's name
- * and Siren as required only when the selected type is the other-company case.
+ * and Siren as required only when the selected type is the other-company case. Once the validation
+ * has been performed, AnomaliesSaisie lists in plain words what is missing or malformed in these
+ * fields; it does not alter the metadata, for which any text counts as filled.
  */
 using Caliburn.PresentationFramework;
 using Pribenia.Telefi.Client.Infrastructure.Collections;
@@ -21,6 +23,7 @@
 using Pribenia.Telefi.Client.Module.MontageDossier.UI.Models.GestionTiers.Client;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace Pribenia.Telefi.Client.Module.MontageDossier.UI.ViewModels.GestionTiers.Client
@@ -28,7 +31,22 @@
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Self)]
     public class TiersBeneficiairesEffectifsViewModel : MontageDossierSubordinateViewModelBase<TiersBeneficiairesEffectifsModel, IBeneficiairesEffectifs>
     {
-        #region Fields (3) 
+        #region Fields (9) 
+
+        /// <summary>
+        /// Number of digits of a Siren, and of the complement that turns it into a Siret.
+        /// </summary>
+        private const int LongueurSiren = 9;
+        private const int LongueurComplementSiret = 5;
+
+        /// <summary>
+        /// Model expressions used to recognise a mapping; they are shared by the forwarding of the
+        /// edits, the required-field rules and the search for anomalies.
+        /// </summary>
+        private static readonly Expression<Func<TiersBeneficiairesEffectifsModel, object>> _proprieteType = m => m.Type;
+        private static readonly Expression<Func<TiersBeneficiairesEffectifsModel, object>> _proprieteAutreSocieteRaisonSociale = m => m.AutreSocieteRaisonSociale;
+        private static readonly Expression<Func<TiersBeneficiairesEffectifsModel, object>> _proprieteAutreSocieteSiren = m => m.AutreSocieteSiren;
+        private static readonly Expression<Func<TiersBeneficiairesEffectifsModel, object>> _proprieteAutreSocieteComplementSiret = m => m.AutreSocieteComplementSiret;
 
         /// <summary>
         /// Child list of natural persons; it is assigned from outside and may be null, which
@@ -40,7 +58,19 @@
 
         #endregion Fields 
 
-        #region Properties (6) 
+        #region Properties (8) 
+
+        /// <summary>
+        /// Messages for what is missing or malformed in the type and the other company's fields;
+        /// empty until the validation has been performed. Computed from Model with no backing
+        /// field, so AnomaliesSaisieChanged must raise it.
+        /// </summary>
+        public IList<string> AnomaliesSaisie { get { return ValidationEffectuee ? RechercherAnomalies() : new List<string>(); } }
+        /// <summary>
+        /// True when AnomaliesSaisie has at least one message, so the view can hide the area
+        /// otherwise.
+        /// </summary>
+        public bool AnomaliesSaisiePresentes { get { return AnomaliesSaisie.Count > 0; } }
 
         public TiersBeneficiaireEffectifListViewModel BeneficiaireEffectifListViewModel
         {
@@ -86,6 +116,8 @@
             {
                 _validationEffectuee = value;
                 NotifyOfPropertyChange(() => ValidationEffectuee);
+                // The messages only exist once the validation has been performed.
+                AnomaliesSaisieChanged();
             }
         }
         /// <summary>
@@ -114,7 +146,7 @@
 
         #endregion Constructors 
 
-        #region Methods (11) 
+        #region Methods (19) 
 
         // Public Methods (4) 
 
@@ -165,6 +197,8 @@
             RefreshModelAndViewModel(ref model);
 
             TypeBeneficiairesEffectifsChanged();
+            // The messages also read the other company's fields, which have just been reloaded.
+            AnomaliesSaisieChanged();
         }
 
         // Protected Methods (4) 
@@ -199,32 +233,35 @@
         {
             // Mappings are identified by comparing with the matching model expression; each branch
             // sends the new model value to the gestionnaire, and any other mapping is ignored.
-            if (propertyMapping == (Expression<Func<TiersBeneficiairesEffectifsModel, object>>)(m => m.Type))
+            if (propertyMapping == _proprieteType)
             {
                 // ExecuteGestionnaireAffaireAction runs the lambda against the gestionnaire with
                 // the model value captured at call time.
                 ExecuteGestionnaireAffaireAction(g => g.GestionBeneficiairesEffectifsModificationType(model.Type));
             }
-            else if (propertyMapping == (Expression<Func<TiersBeneficiairesEffectifsModel, object>>)(m => m.AutreSocieteRaisonSociale))
+            else if (propertyMapping == _proprieteAutreSocieteRaisonSociale)
             {
                 ExecuteGestionnaireAffaireAction(g => g.GestionBeneficiairesEffectifsModificationInformationAutreSociete(beb => beb.RaisonSociale, model.AutreSocieteRaisonSociale));
             }
-            else if (propertyMapping == (Expression<Func<TiersBeneficiairesEffectifsModel, object>>)(m => m.AutreSocieteSiren))
+            else if (propertyMapping == _proprieteAutreSocieteSiren)
             {
                 ExecuteGestionnaireAffaireAction(g => g.GestionBeneficiairesEffectifsModificationInformationAutreSociete(beb => beb.Siren, model.AutreSocieteSiren));
             }
-            else if (propertyMapping == (Expression<Func<TiersBeneficiairesEffectifsModel, object>>)(m => m.AutreSocieteComplementSiret))
+            else if (propertyMapping == _proprieteAutreSocieteComplementSiret)
             {
                 ExecuteGestionnaireAffaireAction(g => g.GestionBeneficiairesEffectifsModificationInformationAutreSociete(beb => beb.ComplementSiret, model.AutreSocieteComplementSiret));
             }
-        }
-
-        // Private Methods (3) 
+
+            // A corrected field must lose its message, and a newly wrong one must gain it.
+            AnomaliesSaisieChanged();
+        }
+
+        // Private Methods (11) 
 
         private bool EstObligatoire(PropertyMapping propertyMapping)
         {
             // The type choice is required whatever the current state.
-            if (propertyMapping == (Expression<Func<TiersBeneficiairesEffectifsModel, object>>)(m => m.Type))
+            if (propertyMapping == _proprieteType)
             {
                 return true;
             }
@@ -232,8 +269,8 @@
             // never required.
             if (Model != null && Model.Type == TypeBeneficiairesEffectifs.PasDeBeneficiaireEffectifConnuMaisUneAutreSocieteDetientLaMajorite)
             {
-                return propertyMapping == (Expression<Func<TiersBeneficiairesEffectifsModel, object>>)(m => m.AutreSocieteRaisonSociale)
-                    || propertyMapping == (Expression<Func<TiersBeneficiairesEffectifsModel, object>>)(m => m.AutreSocieteSiren);
+                return propertyMapping == _proprieteAutreSocieteRaisonSociale
+                    || propertyMapping == _proprieteAutreSocieteSiren;
             }
 
             return false;
@@ -247,17 +284,18 @@
             {
                 return false;
             }
-            if (propertyMapping == (Expression<Func<TiersBeneficiairesEffectifsModel, object>>)(m => m.Type))
+            if (propertyMapping == _proprieteType)
             {
                 // A null Type means nothing has been chosen yet.
                 return Model.Type != null;
             }
-            if (propertyMapping == (Expression<Func<TiersBeneficiairesEffectifsModel, object>>)(m => m.AutreSocieteRaisonSociale))
+            if (propertyMapping == _proprieteAutreSocieteRaisonSociale)
             {
                 return !string.IsNullOrEmpty(Model.AutreSocieteRaisonSociale);
             }
             // Only Siren can reach this line, since EstObligatoire returns true for no mapping
-            // other than Type, the company name and Siren.
+            // other than Type, the company name and Siren. Any text counts as filled; the format
+            // is judged apart, by AnomalieSiren.
             return !string.IsNullOrEmpty(Model.AutreSocieteSiren);
         }
         protected override IBeneficiairesEffectifs GetContextForExtraction(IDemande demande)
@@ -266,6 +304,117 @@
             // yields null when no gestionnaire is in progress.
             return AGestionnaireAffaireEnCours ? GestionnaireAffaireEnCours.Demande.Contractant.BeneficiairesEffectifs : null;
         }
+        /// <summary>
+        /// Goes through the mappings so that the messages rest on the same rules as the field
+        /// metadata; a null Model gives an empty list.
+        /// </summary>
+        private IList<string> RechercherAnomalies()
+        {
+            var anomalies = new List<string>();
+            if (Model == null)
+            {
+                return anomalies;
+            }
+            foreach (var property in Mappings)
+            {
+                var anomalie = RechercherAnomalie(property);
+                if (anomalie != null)
+                {
+                    anomalies.Add(anomalie);
+                }
+            }
+            return anomalies;
+        }
+
+        private string RechercherAnomalie(PropertyMapping propertyMapping)
+        {
+            if (EstObligatoire(propertyMapping) && !EstObligatoireEtSaisie(propertyMapping))
+            {
+                return MessageAbsence(propertyMapping);
+            }
+            // Numbers left over from the other-company case do not matter under another type.
+            if (!ComplementAutreSocieteEnabled)
+            {
+                return null;
+            }
+            if (propertyMapping == _proprieteAutreSocieteSiren)
+            {
+                return AnomalieSiren(Model.AutreSocieteSiren);
+            }
+            if (propertyMapping == _proprieteAutreSocieteComplementSiret)
+            {
+                return AnomalieComplementSiret(Model.AutreSocieteComplementSiret);
+            }
+            return null;
+        }
+
+        private static string MessageAbsence(PropertyMapping propertyMapping)
+        {
+            if (propertyMapping == _proprieteType)
+            {
+                return "Le type de bénéficiaires effectifs doit être sélectionné";
+            }
+            if (propertyMapping == _proprieteAutreSocieteRaisonSociale)
+            {
+                return "La raison sociale de l'autre société doit être renseignée";
+            }
+            // Siren is the only other field that can be required.
+            return "Le Siren de l'autre société doit être renseigné";
+        }
+
+        private static string AnomalieSiren(string siren)
+        {
+            if (!EstNumerique(siren, LongueurSiren))
+            {
+                return string.Format("Le Siren de l'autre société doit comporter {0} chiffres, sans espace", LongueurSiren);
+            }
+            return CleSirenValide(siren) ? null : "Le Siren de l'autre société est erroné (clé de contrôle incorrecte)";
+        }
+
+        private static string AnomalieComplementSiret(string complementSiret)
+        {
+            // The complement is optional, so only a value that has been entered is checked.
+            if (string.IsNullOrEmpty(complementSiret) || EstNumerique(complementSiret, LongueurComplementSiret))
+            {
+                return null;
+            }
+            return string.Format("Le complément Siret de l'autre société doit comporter {0} chiffres, sans espace", LongueurComplementSiret);
+        }
+
+        private static bool EstNumerique(string valeur, int longueur)
+        {
+            return valeur.Length == longueur && valeur.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Luhn check: every second digit is doubled, less nine when above nine, and the sum must
+        /// be a multiple of ten. Expects the nine digits already verified by EstNumerique.
+        /// </summary>
+        private static bool CleSirenValide(string siren)
+        {
+            var somme = 0;
+            for (var position = 0; position < siren.Length; position++)
+            {
+                var chiffre = siren[position] - '0';
+                if (position % 2 == 1)
+                {
+                    chiffre *= 2;
+                    if (chiffre > 9)
+                    {
+                        chiffre -= 9;
+                    }
+                }
+                somme += chiffre;
+            }
+            return somme % 10 == 0;
+        }
+
+        private void AnomaliesSaisieChanged()
+        {
+            NotifyOfPropertyChange(() => AnomaliesSaisie);
+            NotifyOfPropertyChange(() => AnomaliesSaisiePresentes);
+        }
+
         private void TypeBeneficiairesEffectifsChanged()
         {
             // These three properties have no setter, so their change must be raised by hand
